Building an order address from a customer address fails badly when the source is bad. With no source address, the caller gets a bare NullReferenceException that says nothing about the cause. When the address has a country without a symbol, or a region without a name, the order silently takes over the empty text and the information is lost. Both cases should be refused with an argument error that says which address and which part is at fault. Addresses with no country or region at all must keep working, and so must creating an empty order address.

The copy constructor of AddressInOrder turns an AddressDto into the flat form that an order keeps, with the country symbol and the region name held as plain text. Two kinds of bad input are handled poorly there. A null addressDto is not checked at all, and the constructor's own comment admits that it ends in a NullReferenceException on the first property read. A Country or Region that is present but carries no text is copied as if nothing were wrong.

The first case is a matter of clarity. Basket code creates the order address by passing the basket's address straight into this constructor, so a basket without an address fails here. The failure is right, but its type and text only say that something was null. I want an ArgumentNullException that names addressDto and says that no source address was given. Nobody who passes a real address notices this, and a null still fails before any property is assigned.

The second case matters more, because today it does not fail. The conditional expressions only ask whether Country and Region are null. If Country exists and its Symbol is null, CountrySymbol becomes null, which is the same result as an address with no country. CountryId and RegionId are not carried over either, so the order is left with no trace that a country had been chosen. Since Equals and GetHashCode work on the text values, two such addresses also look alike in that respect even if their countries differ.

An example shows the difference. Take an address with Id 42, OneTimeAddress false, and a Country whose Symbol is null. Under the present lines the constructor succeeds and CountrySymbol is null. Under the new lines it throws an ArgumentException whose text begins "Cannot copy address 42 (one-time address: False) into an order: Country is set but its Symbol is empty." If the Symbol is "PL" instead, both versions store "PL", because the text is returned exactly as it came in, without trimming.

I keep the distinction between missing and malformed. A null Country or Region is documented as leaving its text field null, and an address without a region is probably quite ordinary, so that stays legal. What I refuse is an object that is there but cannot be represented in the order. I treat whitespace like an empty string, since a symbol made of spaces identifies a country no better than no symbol at all. So a Region named "  " is refused, whereas today it would be copied as two spaces.

The obvious alternative is to put the checks into the setters of CountrySymbol and RegionName. I decide against it. The parameterless constructor and the setters are used when an object is filled property by property: an update script creates an empty AddressInOrder and walks the properties of the type by reflection, and a document DTO for mail exposes one as a settable property. Throwing there could stop existing data from being read. The fault lies in the copy step, so the check belongs there, and I say in the comments that the empty constructor checks nothing.

The same reflection use is a reason not to add any public property, such as a flag or a list of problems, because it would turn up among the properties that the script collects. A private static helper leaves the set of properties alone. It takes the text, the name of the owning part, the name of the field and the address, and either returns the text or throws. Country and Region share it, so both messages have the same form, and the names in them come from nameof and follow any rename.

I think about what the message should reveal. The Id is enough to find a stored address, while a one-time address may have no useful Id, so I include OneTimeAddress to explain an odd value there. I leave out name, street, phone and email, since exception texts probably end up in logs and those are personal details. If both Country and Region are malformed, the country is reported first and the region only after that is put right, which seems acceptable for such rare data.

The risk is that order creation now stops for an address that used to slip through. That is the point of the change, but it still has to be checked whether any screen supplies a placeholder Region with an empty name to mean that no region was chosen. If so, that code should pass null instead, which this constructor accepts. The comments also need to follow: the sentence about NullReferenceException becomes false, and the two text properties should say when null is a normal value.

Tests should pin down the null source giving ArgumentNullException with the parameter name addressDto, and a Country with a null, empty or blank Symbol giving ArgumentException whose message contains the Id and the word Symbol. The same goes for Region and Name. Equally important are the cases that must not throw: null Country, null Region, normal values copied unchanged including any surrounding spaces, and the parameterless constructor leaving both text fields null.

@@ -2,6 +2,8 @@
  * Holds an address as copied into an order, with the country symbol and region name kept as text
  * instead of ids or objects. The copy constructor flattens an AddressDto into this shape. Equals
  * and GetHashCode then compare these text values, so two order addresses match by content.
+ * An AddressDto whose country or region is set but has no text to copy is refused, because the
+ * order would otherwise lose that information without a trace.
  */
 using System;
 
@@ -9,22 +11,39 @@
 {
     public class AddressInOrder : AddressBaseDto, IEquatable<AddressInOrder>
     {
+        /// <summary>
+        /// Creates an empty address and checks nothing. Only copying from an AddressDto is checked.
+        /// </summary>
         public AddressInOrder()
         {
         }
 
         /// <summary>
-        /// A null addressDto throws NullReferenceException on the first property read. Active,
-        /// CountryId, RegionId, Lat and Lon are not carried over. A missing Country or Region
-        /// leaves its text field null.
+        /// Active, CountryId, RegionId, Lat and Lon are not carried over. A missing Country or
+        /// Region leaves its text field null, but one that is present must have text to copy.
         /// </summary>
+        /// <exception cref="ArgumentNullException">addressDto is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Country is set without a Symbol, or Region is set without a Name.
+        /// </exception>
         public AddressInOrder(AddressDto addressDto)
         {
+            if (addressDto == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(addressDto),
+                    "Cannot create the order address because no source address was given.");
+            }
+
             this.Id = addressDto.Id;
             this.Name = addressDto.Name;
             this.City = addressDto.City;
-            this.CountrySymbol = addressDto.Country != null ? addressDto.Country.Symbol : null;
-            this.RegionName = addressDto.Region != null ? addressDto.Region.Name : null;
+            this.CountrySymbol = addressDto.Country != null
+                ? RequireText(addressDto.Country.Symbol, nameof(addressDto.Country), nameof(addressDto.Country.Symbol), addressDto)
+                : null;
+            this.RegionName = addressDto.Region != null
+                ? RequireText(addressDto.Region.Name, nameof(addressDto.Region), nameof(addressDto.Region.Name), addressDto)
+                : null;
             this.OneTimeAddress = addressDto.OneTimeAddress;
             this.PostalCode = addressDto.PostalCode;
             this.Phone = addressDto.Phone;
@@ -35,8 +54,14 @@
             this.Street = addressDto.Street;
         }
 
+        /// <summary>
+        /// Null when the copied address had no Country. The setter accepts any value.
+        /// </summary>
         public string CountrySymbol { get; set; }
 
+        /// <summary>
+        /// Null when the copied address had no Region. The setter accepts any value.
+        /// </summary>
         public string RegionName { get; set; }
 
         public bool Equals(AddressInOrder other)
@@ -86,5 +111,20 @@
                 return hash;
             }
         }
+
+        // Returns the text unchanged, or throws when it is null, empty or blank. The message
+        // identifies the address by Id only and leaves out personal details such as the name.
+        private static string RequireText(string text, string partName, string fieldName, AddressDto addressDto)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(
+                    $"Cannot copy address {addressDto.Id} (one-time address: {addressDto.OneTimeAddress}) into an order: " +
+                    $"{partName} is set but its {fieldName} is empty.",
+                    nameof(addressDto));
+            }
+
+            return text;
+        }
     }
 }
